Replies from the serial port are passed from the reader thread to the send methods through an unprotected buffer. A send can therefore look at a half-stored read and return a truncated reply, and it keeps a processor core busy for the whole wait. The buffer also holds only 2048 bytes; overrunning it ends the reader, even when the bytes arrive between exchanges. Sends should judge only reads that are stored whole, wait without spinning, and survive idle traffic and long replies. The reply test, timeouts, null on timeout and closing behaviour must stay the same for existing callers.

The problem sits in how two threads share `ReceiveBuf` and `ReceiveBufLen`. The reader stores bytes with `ReceiveBuf[ReceiveBufLen++] = rb[i]`, while `SendMsg` and `SendMsgNoClose` read the same two fields in a tight loop. There is no lock on either side, so the sender can look at any moment, including halfway through the copying of one read.

The order inside that store makes it worse. The length goes up before the byte is written, so for an instant the length covers a slot that still holds whatever was there before. The sender tests exactly that slot, the last one, for 0xb7. `ReceiveBuf.Initialize()` looks as if it clears old data, but for an array of bytes it does nothing, because `Byte` has no parameterless constructor to call. Old replies therefore stay in the array, and only the length is reset.

A concrete case: one exchange on an open port brings a 10-byte reply, leaving 0xb7 at index 9. The next reply is 12 bytes with 0x01 at index 9 and 0xb7 at index 11. While the reader copies it, the length becomes 10 before 0x01 lands. If the sender looks then, it sees at least 8 bytes and the old 0xb7 at the end, and it returns 10 bytes instead of 12. With whole reads stored under a lock, and all 12 bytes arriving in one read, the sender first sees a count of 12 and returns all 12.

The same window exists without stale data. If that 12-byte reply carries a genuine 0xb7 at index 8, the present loop can catch the length at 9 and hand back 9 bytes. It is rare, since the copy is short, but the sender does nothing except poll, so it is well placed to hit it.

The second cost is the polling itself. The loop has no sleep, so an unanswered request burns a core until `WaitSecond` runs out. Callers commonly pass 3 and one passes 5, so that is several seconds of full load whenever a terminal does not answer. Adding a `Thread.Sleep` would cut the load but leave the race in place and add latency to each reply. A lock with `Monitor.Wait` and `Monitor.Pulse` solves both at once, and `System.Threading` is already imported.

The third weakness is the fixed 2048 bytes. When the length is already 2048, the next store raises it to 2049 and then throws, and the existing comment says the outer catch ends the thread. From then on nothing reads the port. After `SendMsgNoClose` the port stays open with the reader running, so unsolicited bytes between exchanges count towards that limit too. The next `SendMsgNoClose` resets the length, writes its request and can only return null when its time is up. If the overrun happens during a wait, the sender itself evaluates `ReceiveBuf[2048]` and throws to its caller.

I want the buffer to become a `List<byte>`. It carries its own count, so the separate length field goes away together with the chance of the two disagreeing, and it grows when a reply is longer than expected. `Array.Resize` on the existing array would also work, but it keeps the two fields that have to be updated in step.

Growth needs a bound, or an idle port with a chatty device would collect bytes for as long as it stays open. A flag, `_awaitingReply`, handles that: the reader stores bytes only while an exchange is under way and drops them otherwise. Nothing is lost by this, because bytes that arrive between exchanges are already thrown away when the next send resets the length. During an exchange the growth is limited by the line speed and the wait.

The lock must not be held while the request is written. The reader needs it to store a reply that starts arriving before `Write` returns. So the exchange clears the list and raises the flag under the lock, releases it, writes, and then takes it again to wait. A pulse sent before the wait begins is harmless, since the waiting loop tests the buffer before it ever calls `Monitor.Wait`.

Both send methods hold the same write-and-wait code today, so I move it into one private `Exchange`. `SendMsg` keeps its last lines: it clears `_keepReading`, closes the port and returns the result. A failing `Write` still throws straight through to the caller, and in `SendMsg` it still skips the close, as now. A `finally` lowers the flag in that case too, so the reader does not go on collecting for an exchange that is over.

For the deadline I use `Stopwatch` rather than `DateTime.Now`, because each wait needs the time remaining and a change of the system clock should not stretch or shorten it. The time is still checked before the buffer, so a `WaitSecond` of 0 still yields null. The multiplication is done as a long, and the value given to `Monitor.Wait` is capped at `int.MaxValue`, so a very large wait does not overflow.

The completion rule itself stays: at least 8 bytes and 0xb7 last. What changes is when it is applied, namely after a whole read rather than at any byte. So a reply followed by a stray byte in the same read no longer has a lucky chance of being caught between two stores; it waits until later data ends in 0xb7 or the time is up. Conversely, if one read happens to end on a 0xb7 inside a longer reply, the sender can still take it early, exactly as today. Fixing that would need knowledge of the frame's length, which this code does not have.

Callers should notice little. They open with `ComOpen`, call `SendMsg` with a request and a number of seconds, and get the bytes or null. Signatures do not change. The visible differences are that truncated replies caused by the race disappear, replies above 2048 bytes come back whole, and a long unanswered wait leaves the processor free.

The tests worth having run against a pair of linked virtual ports. One sends a 10-byte reply and then a 12-byte one over `SendMsgNoClose` many times and expects every reply complete. Another pushes 3000 bytes between two exchanges and expects the second to succeed, where the present reader would be dead. A third sends nothing back and expects null after about `WaitSecond` seconds with next to no processor time used. A last one splits a reply over two reads, the first not ending in 0xb7, and expects both parts joined.

@@ -1,12 +1,15 @@
 /*
  * Exchanges request/response byte frames over a serial port. `ComOpen` opens the port and starts
- * the `ReadPort` thread, which appends each byte it reads to the shared `ReceiveBuf`. `SendMsg`
- * and `SendMsgNoClose` reset that buffer's length, write the request and then loop until the
- * buffered data is at least 8 bytes long and ends in 0xb7, or until `WaitSecond` seconds pass.
+ * the `ReadPort` thread, which appends each read as a whole to the shared `ReceiveBuf` while an
+ * exchange is under way and drops it otherwise. `SendMsg` and `SendMsgNoClose` clear that buffer,
+ * write the request and then sleep until the reader signals new data. They return once the data is
+ * at least 8 bytes long and ends in 0xb7, or give up after `WaitSecond` seconds.
  * `ComOpen` must succeed before either send method. `SendMsg` also stops the reader and closes the
  * port, so the next exchange needs another `ComOpen`.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -16,10 +19,12 @@
     public class ToCom
     {
         private SerialPort MySerialPort = new SerialPort();
-        //接收byte数组
-        private Byte[] ReceiveBuf = new Byte[2048];
-        //接收数据长度
-        private Int32 ReceiveBufLen = 0;
+        // Guards `ReceiveBuf` and `_awaitingReply`; the reader pulses it after each stored read.
+        private readonly object _receiveLock = new object();
+        //接收数据
+        private readonly List<byte> ReceiveBuf = new List<byte>();
+        // True only during an exchange. Bytes that arrive at other times are dropped.
+        private bool _awaitingReply = false;
 
         private int MyCom;
 
@@ -112,12 +117,18 @@
                         //加入接收数据处理函数
                         if (rbCount > 0)
                         {
-                            // Bytes build up across reads until a send method resets
-                            // `ReceiveBufLen`, so a reply split over several reads is seen whole.
-                            // `ReceiveBuf` holds 2048 bytes; overrunning it throws, and the outer
-                            // catch ends the thread.
-                            for (int i = 0; i < rbCount; i++)
-                                ReceiveBuf[ReceiveBufLen++] = rb[i];
+                            // Bytes build up across reads until the next exchange clears the
+                            // buffer, so a reply split over several reads can be joined. The lock
+                            // keeps the sender from seeing a partly stored read.
+                            lock (_receiveLock)
+                            {
+                                if (_awaitingReply)
+                                {
+                                    for (int i = 0; i < rbCount; i++)
+                                        ReceiveBuf.Add(rb[i]);
+                                    Monitor.Pulse(_receiveLock);
+                                }
+                            }
                         }
                     }
                     else
@@ -134,29 +145,7 @@
 
         public byte[] SendMsg(byte[] xSendBuff, int WaitSecond)
         {
-            ReceiveBuf.Initialize();
-            // Resetting the length is what discards old data: the reader thread starts writing at
-            // index 0 again.
-            ReceiveBufLen =0;
-            byte[] tmpbts = null;
-
-            MySerialPort.Write(xSendBuff, 0, xSendBuff.Length);
-
-            DateTime dtbegin = DateTime.Now;
-
-            // Checks the length and last byte written by the reader thread. For example, a 10-byte
-            // reply ending in 0xb7 is copied out once all 10 bytes are in. On timeout `tmpbts`
-            // stays null.
-            while (System.DateTime.Now.Subtract(dtbegin).TotalSeconds < WaitSecond)
-            {
-                if ((ReceiveBufLen >= 8) && (ReceiveBuf[ReceiveBufLen - 1] == 0xb7))
-                {
-                    tmpbts = new byte[ReceiveBufLen];
-                    for (int i = 0; i < ReceiveBufLen; i++)
-                        tmpbts[i] = ReceiveBuf[i];
-                    break;
-                }
-            }
+            byte[] tmpbts = Exchange(xSendBuff, WaitSecond);
             // Stops the reader and closes the port whether or not a reply came.
             _keepReading = false;
             MySerialPort.Close();
@@ -169,25 +158,49 @@
         /// </summary>
         public byte[] SendMsgNoClose(byte[] xSendBuff, int WaitSecond)
         {
-            ReceiveBuf.Initialize();
-            ReceiveBufLen = 0;
-            byte[] tmpbts = null;
-
-            MySerialPort.Write(xSendBuff, 0, xSendBuff.Length);
-
-            DateTime dtbegin = DateTime.Now;
-
-            while (System.DateTime.Now.Subtract(dtbegin).TotalSeconds < WaitSecond)
-            {
-                if ((ReceiveBufLen >= 8) && (ReceiveBuf[ReceiveBufLen - 1] == 0xb7))
+            return Exchange(xSendBuff, WaitSecond);
+        }
+
+        /// <summary>
+        /// Writes the request and waits for the reply. Returns null on timeout; an exception from
+        /// the write goes to the caller.
+        /// </summary>
+        private byte[] Exchange(byte[] xSendBuff, int WaitSecond)
+        {
+            lock (_receiveLock)
+            {
+                ReceiveBuf.Clear();
+                _awaitingReply = true;
+            }
+            try
+            {
+                // The lock is free here, so the reader can store a reply that starts early.
+                MySerialPort.Write(xSendBuff, 0, xSendBuff.Length);
+                return WaitReply(WaitSecond * 1000L);
+            }
+            finally
+            {
+                lock (_receiveLock) _awaitingReply = false;
+            }
+        }
+
+        private byte[] WaitReply(long waitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_receiveLock)
+            {
+                while (true)
                 {
-                    tmpbts = new byte[ReceiveBufLen];
-                    for (int i = 0; i < ReceiveBufLen; i++)
-                        tmpbts[i] = ReceiveBuf[i];
-                    break;
+                    long remaining = waitMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return null;
+
+                    if ((ReceiveBuf.Count >= 8) && (ReceiveBuf[ReceiveBuf.Count - 1] == 0xb7))
+                        return ReceiveBuf.ToArray();
+
+                    // Releases the lock until the reader pulses or the time is up.
+                    Monitor.Wait(_receiveLock, (int)Math.Min(remaining, int.MaxValue));
                 }
             }
-            return tmpbts;
         }
     }
 }
